An event that arrives with a blank StartDate or EndDate ends up with no date on that side, even when the response also carries DateFrom or DateUntil. Use those dates when the main ones are blank, so events don't lose dates the service sent.

GetEvent fills the business event's DateFrom and DateTo straight from StartDate and EndDate. The summary above it says outright that the response's own DateFrom and DateUntil are not read. So the response has two sources for each end of the period, and the mapping trusts only one. When that one is blank, the event goes on without a date although a usable value came with it. UpsertEvents in the download task takes a list of these responses, so the gap probably ends up in the stored events too.

StartDate and EndDate should stay the first choice, because that is what every event with filled dates gets today. Switching to DateFrom and DateUntil outright would change those events for no reason. A plain null-coalescing operator would be shorter, but it lets an empty string through as if it were a date, and a text field can easily arrive empty. I therefore want a small private helper that tests for blank text and serves both ends. Each end is decided separately, since a response may have a good StartDate and only lack EndDate.

With StartDate "" and DateFrom "2014-05-01", the event's DateFrom is "" now and becomes "2014-05-01". With StartDate "2014-06-10" and DateFrom "2014-05-01", it is "2014-06-10" both before and after. If both are blank, the helper hands back the preferred value untouched, so a null stays null and an empty string stays empty. Inside the initializer, DateFrom on the right-hand side is the response's property, not the one being set, so the matching names do no harm.

The summary has to change with the behaviour, because its remark about unread dates becomes false. Tests should pin down the filled, null, empty and whitespace cases for each end, plus one response where only the end date is missing. The text is copied without parsing, so it still has to be checked that the service writes both pairs of dates in the same format.

@@ -47,8 +47,23 @@
         public string RelatedObjects { get; set; }
 
         /// <summary>
-        /// DateFrom and DateTo are taken from StartDate and EndDate. The response's own DateFrom
-        /// and DateUntil are not read. Only MinPrice is copied, and Price is not. Id is built from
+        /// Returns the preferred date, or the fallback when only the preferred one is blank. When
+        /// both are blank, the preferred value is returned as it came.
+        /// </summary>
+        private static string ChooseDate(string preferred, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(preferred) && !String.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// DateFrom and DateTo are taken from StartDate and EndDate. When one of those is blank,
+        /// the response's own DateFrom or DateUntil is used in its place.
+        /// Only MinPrice is copied, and Price is not. Id is built from
         /// languageCode and the service Id, and EventId keeps the raw service Id.
         /// </summary>
         public Business.Models.Event GetEvent(string languageCode, int addressId, int photoId,List<Business.Models.Area> areas)
@@ -69,8 +84,8 @@
                 Longitude = Location != null ? Location.Longitude : String.Empty,
                 Latitude = Location != null ? Location.Latitude : String.Empty,
                 MainPhotoId = photoId,
-                DateFrom = StartDate,
-                DateTo = EndDate,
+                DateFrom = ChooseDate(StartDate, DateFrom),
+                DateTo = ChooseDate(EndDate, DateUntil),
                 MinPrice = MinPrice,
                 Url = ContactInfo != null ? ContactInfo.WebSite : String.Empty,
                 Phone = ContactInfo != null ? ContactInfo.Fax : String.Empty,
